Unplugging one USB serial adapter usually raises several WMI removal events, and the insert and remove watchers deliver them on separate threads at the same time. Today each event is handled independently. The user can get the "physically removed" dialog two or more times for the same port, and Close can run twice. A port whose Close failed is announced again on every later device removal. Overlapping refreshes can also leave the port list showing a port that is already gone. Each vanished open port should be announced and closed once, and the list should always end up matching the system.

Today the constructor hooks two independent handlers. The insert watcher calls RefreshPorts, and the remove watcher calls RefreshPorts and then CheckDisconnectedPorts. WMI raises EventArrived on its own threads, and nothing in the class orders or serializes these calls. RefreshPorts reads SerialPort.GetPortNames off the UI thread and then replaces the collection through a blocking Dispatcher.Invoke. CheckDisconnectedPorts reads the service's OpenPorts and its own fresh copy of the port names. It closes every open port that is missing and sends a ShowDialogMessage for each one.

The first problem is duplicate notification. Removing a USB serial adapter typically produces more than one Win32_DeviceChangeEvent with EventType 3, roughly one per device node that goes away. Suppose COM5 is open and COM3 stays. Two removal events run CheckDisconnectedPorts on two threads. Both read OpenPorts before either Close has removed COM5 from it. Both compute the list [COM5], and both send the dialog and call Close. The user sees the message twice, and the second Close probably fails and is logged as an error. Reading OpenPorts on one thread while another thread's Close mutates it may also throw, depending on how the service stores it.

The second problem is repetition after a failed Close. The catch block logs the error and moves on, so COM5 stays in OpenPorts. After that, any removal of any device repeats the same dialog and Close attempt for COM5. That includes a mouse or a USB stick, because the query does not filter by device class.

The third problem is ordering in RefreshPorts. Say event A reads [COM3, COM5] just before the adapter disappears and event B reads [COM3] just after. If B's Invoke reaches the dispatcher first, the collection ends up as [COM3, COM5]. The stale COM5 stays there until some unrelated device event happens to refresh again.

I want one gate that all WMI events pass through. A new private OnDeviceChanged(bool removal) takes a lock, reads GetPortNames once, and passes that array to RefreshPorts. On a removal it passes the same array to CheckDisconnectedPorts. The events are then handled one after another, and each applies its snapshot as one step. The last event to take the lock always applies the newest names. By the time a second removal event gets the lock, the first has already run Close, so OpenPorts no longer lists COM5. Sharing one snapshot between refresh and check also removes the small window where the two could disagree.

The lock alone does not cover the failed-Close case, so I also keep a set of ports that have already been reported, compared case-insensitively like the existing matching. A vanished open port is added to the set before its Close is attempted, and the set excludes it from later checks. At the start of each check, entries are dropped for names the system lists again or that are no longer open. A port that is replugged, or that was closed successfully and opened again later, can then be reported normally the next time it vanishes. The set is only touched inside the lock, so a plain HashSet is enough.

I considered two alternatives. One is moving the GetPortNames call inside the Invoke, which would fix the ordering. But it puts a registry read on the UI thread, which the existing comment deliberately avoids, and it does nothing for the duplicate dialogs. The other is debouncing events with a timer. That adds latency and still needs the same exclusion for the check, so the lock is simpler and deterministic.

Deadlocks are the main risk. The UI thread never takes the new lock after construction. The constructor calls RefreshPorts directly before either watcher starts, and Dispatcher.Invoke on the UI thread runs the delegate inline. Inside the lock the handler may block in Invoke, or in a dialog handler that shows a message box. The UI thread keeps pumping during a modal dialog, so a queued Invoke from a waiting thread would still complete. Other WMI threads simply wait their turn, which is what I want. Dispose is unchanged.

RefreshPorts now takes the port array as a parameter, and CheckDisconnectedPorts takes the same snapshot. Both are private, so nothing outside changes. The view model still builds the watcher with the service and reads Ports and its CollectionChanged exactly as before. OpenPorts is snapshotted with ToList up front rather than at the end of the query, because the snapshot now also feeds the cleanup of the reported set. The comments on RefreshPorts and CheckDisconnectedPorts have to stop saying the names are read there.

Here is an example under the new code. COM5 is open and its Close throws. The first removal event reports [COM5] once and adds it to the set. A second burst event, or a later unrelated removal, finds COM5 still open and still missing, but it is already in the set, so nothing is sent. Once a removal check sees COM5 listed again, the set forgets it, and a later unplug reports it once more. A test with a fake ISerialPortService whose Close throws should pin exactly this: one message for repeated checks with the same names, and a new message after the name reappears and vanishes again. A second test should show that a successful Close followed by another removal event sends nothing.

@@ -32,6 +32,14 @@
     private ManagementEventWatcher? _removeWatcher;
     private readonly ISerialPortService _serialService;
     /// <summary>
+    /// Serializes the handling of WMI events, which can arrive on several threads at once.
+    /// </summary>
+    private readonly object _eventLock = new();
+    /// <summary>
+    /// Vanished open ports that have already been notified and closed (or tried to).
+    /// </summary>
+    private readonly HashSet<string> _reportedPorts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Constructor.
     /// It refresh the inital ports and it initializes
     /// the WMI event watchers.
@@ -41,40 +49,62 @@
         _serialService = serialService;
 
         // Initial population of the port list
-        RefreshPorts();
+        RefreshPorts(SerialPort.GetPortNames());
 
         // Subscribe to WMI events for the insert and remove of USB ports
         _insertWatcher = new ManagementEventWatcher(
             "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
         // Any device arrival triggers a full refresh, not only the arrival of serial adapters.
-        _insertWatcher.EventArrived += (s, e) => RefreshPorts();
+        _insertWatcher.EventArrived += (s, e) => OnDeviceChanged(removal: false);
         _insertWatcher.Start();
 
         _removeWatcher = new ManagementEventWatcher(
             "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
-        _removeWatcher.EventArrived += (s, e) =>
+        _removeWatcher.EventArrived += (s, e) => OnDeviceChanged(removal: true);
+        _removeWatcher.Start();
+    }
+    /// <summary>
+    /// Handles one WMI device change event.
+    /// WMI delivers the events of both watchers on its own threads, and one unplug usually raises
+    /// several removal events, so handlers can overlap. The lock makes each event read the names,
+    /// apply them and check the open ports as one step, in the order the events take the lock.
+    /// </summary>
+    private void OnDeviceChanged (bool removal)
+    {
+        lock (_eventLock)
         {
-            RefreshPorts();
-            CheckDisconnectedPorts();
-        };
-        _removeWatcher.Start();
+            var currentPorts = SerialPort.GetPortNames();
+            RefreshPorts(currentPorts);
+            if (removal)
+                CheckDisconnectedPorts(currentPorts);
+        }
     }
     /// <summary>
     /// Called when the physical port is removed.
     /// If the port is open, it closes it and it shows a notification message.
+    /// A vanished port is notified once, even when several removal events arrive for it
+    /// or its Close fails and leaves it among the open ports.
     /// </summary>
-    private void CheckDisconnectedPorts()
+    private void CheckDisconnectedPorts(string[] currentPorts)
     {
-        var openPortNames = _serialService.OpenPorts;
-        var currentPorts = SerialPort.GetPortNames();
+        // ToList takes a snapshot before Close removes entries from OpenPorts.
+        var openPortNames = _serialService.OpenPorts.ToList();
+
+        // A port that is listed again, or is no longer open, may be notified again later.
+        _reportedPorts.RemoveWhere(p =>
+            Enumerable.Contains(currentPorts, p, StringComparer.OrdinalIgnoreCase)
+            || !openPortNames.Contains(p, StringComparer.OrdinalIgnoreCase));
+
         // Names are matched ignoring case: if "COM5" is open and the system lists only "COM3",
-        // COM5 is closed. ToList takes a snapshot before Close removes entries from OpenPorts.
+        // COM5 is closed, unless it has already been notified.
         var disconnectedPorts = openPortNames
-            .Where(p => !Enumerable.Contains(currentPorts, p, StringComparer.OrdinalIgnoreCase))
+            .Where(p => !Enumerable.Contains(currentPorts, p, StringComparer.OrdinalIgnoreCase)
+                && !_reportedPorts.Contains(p))
             .ToList();
 
         foreach (var disconnected in disconnectedPorts)
         {
+            _reportedPorts.Add(disconnected);
             WeakReferenceMessenger.Default.Send(new ShowDialogMessage($"Port {disconnected} is physically removed. Closing the connection.", "Serial Port", MessageBoxImage.Error));
             Log.Error("Port {Port} is physycall removed. Close the connection...", disconnected);
 
@@ -92,15 +122,14 @@
     }
     /// <summary>
     /// Refresh the ports list.
-    /// Retrieves the current list of ports from the system.
+    /// Takes the list of ports the caller has just read from the system
     /// and updates the ObservableCollection to reflect the current state.
     ///</summary>
-    private void RefreshPorts ()
+    private void RefreshPorts (string[] currentPorts)
     {
 
-        // Names are read off the UI thread. The blocking Invoke then replaces the collection
-        // contents, in the order the system returns them.
-        var currentPorts = SerialPort.GetPortNames();
+        // The names are read off the UI thread by the caller. The blocking Invoke then replaces
+        // the collection contents, in the order the system returns them.
 
         // Update the ObservableCollection on the UI thread
         App.Current.Dispatcher.Invoke(() =>
